The big card on the buying screen looks the same whether or not the card is already owned. The only hint is the error sound when the player clicks buy again, and reopening the menu later gives no sign either. Designers want to attach an optional "owned" marker to a card, shown whenever the card is owned, and optionally have the buy button stop being clickable once the card is bought. Both should apply as soon as the purchase goes through and whenever the card is shown again. Cards set up without these options must behave exactly as they do today.

Today the card hooks `BuyButtonClicked` onto the buy button in `OnEnable` and unhooks it in `OnDisable`. Inside the click handler, the owned state is read from `SaveData.GetBool(acquiredSaveKey)`. If that is true, the only reaction is the error sound. A successful purchase writes the gold, the acquired flag, the card count and the optional ability key, saves, plays the button sound and raises the static `OnAcquiredCard` with `cardID`. Nothing on the card itself ever changes. The player can only tell that a card is owned by clicking it and hearing an error.

The owned state already lives in one place, the save key built by `acquiredSaveKey`. Everything this feature needs is to read that key at the right moments and mirror it on screen. I want to expose that read as a public `isAcquired` property. The click handler and the new refresh logic can then share it, and other code, such as the buy button's own controller, can probably use it later instead of rebuilding the key string. The key format itself stays untouched, because saved games depend on it.

There are two moments when the display must be brought in line. The first is whenever the card becomes active, so `OnEnable` calls a refresh. That also covers a fresh session where the card was bought long ago. The second is right after a purchase. The card already raises `OnAcquiredCard` for exactly that case, and the achievement code subscribes to it as well. I subscribe each card to that event in `OnEnable`, unsubscribe in `OnDisable`, and refresh only when the id passed in matches this card's `cardID`. I could have called the refresh directly from the success branch of `BuyButtonClicked`. Going through the event is better, though, because any other code that grants a card and raises the event keeps the display correct without knowing about this class. Unsubscribing in `OnDisable` matters because the event is static. A card that never unsubscribes would keep receiving calls after it is destroyed.

The visible part is two new inspector options. One is an optional `GameObject` marker that is set active exactly while the card is owned. The other is a bool that, when set, makes the buy button non-interactable once owned. I deliberately touch `buyButton.interactable` only when that bool is on. If it is off, the button keeps whatever state other code gives it, which is what happens today. When it is on, the button is set to `!acquired`, so a card whose save flag is cleared can be bought again the next time it is enabled. A null marker is simply skipped. The scene builder assigns only `cardID`, `price` and `abilitySaveKey`, so on cards built that way both new fields keep their defaults and nothing changes.

Take card 2 with price 2500 and 3000 saved gold, not yet owned, with both options set. Under the present code, a click leaves 500 gold and sets the acquired flag. The card looks unchanged, and a second click plays the error sound. Under the new code, the same click leaves the same 500 gold and flag, then the event comes back to this card with id 2. The marker appears and the button greys out, so a second click cannot happen. With both options unset, the new code does exactly what the present code does: the refresh skips the marker because it is null and never touches the button.

Now take a card with 1000 gold against a price of 2500 while the menu is in CardBuying. Both versions move the menu to CardBuyingWarning and play the error sound. No purchase happens and no event is raised, so the marker stays hidden and the button stays as it was. The refresh runs only on enable and after an acquisition, so the warning path is left alone.

Some comments have to follow the change. The class summary should say that an owned card can show a marker and lock its button. The summary on `BuyButtonClicked` says that a card already owned only plays the error sound. That is still true when the button stays interactable, but when the new option is on the click no longer arrives. The comment needs to say so rather than become quietly wrong.

There are a few edge cases. If a designer pointed the marker at the card's own GameObject, hiding it would disable the card and with it the event subscription. I document the field as a separate object, such as a badge. Raising the event while the button's own click callback is still running and then setting `interactable` to false is safe in Unity's UI, since it only affects later clicks. Several cards refreshing on one event is harmless, because each one ignores ids other than its own.

A test should pin down four things. A card enabled with its acquired key already true shows the marker and, with the bool on, has a non-interactable button. A successful purchase flips both immediately. A purchase of a different card leaves this card's marker hidden. A card with neither option set keeps its button interactable after purchase, so a second click still plays the error sound as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Big card shown on the buying screen. Its buy button is the Button on the child that carries
 /// BuyButtonController; a click buys the card with saved gold while the menu is in CardBuying.
+/// Once the card is owned it can show an optional owned marker and make its buy button non-interactable.
 /// </summary>
 public class CardBigController : MonoBehaviour
 {
@@ -14,6 +15,14 @@
     /// Save key of the ability the card grants, e.g. "ExtraMana"; left empty when it grants none.
     /// </summary>
     public string abilitySaveKey;
+    /// <summary>
+    /// Optional separate object, e.g. an "Owned" badge, active only while the card is acquired.
+    /// </summary>
+    public GameObject ownedIndicator;
+    /// <summary>
+    /// When set, the buy button stops being interactable once the card is acquired.
+    /// </summary>
+    public bool disableBuyButtonWhenAcquired;
 
     /// <summary>
     /// Carries the id of the card just bought.
@@ -29,18 +38,30 @@
         get { return "Card_" + cardID + "_Acquired"; }
     }
 
+    /// <summary>
+    /// Whether the card has been bought, as stored in the save data.
+    /// </summary>
+    public bool isAcquired
+    {
+        get { return SaveData.GetBool(acquiredSaveKey); }
+    }
+
     private void OnEnable()
     {
         buyButton.onClick.AddListener(BuyButtonClicked);
+        OnAcquiredCard += CardAcquired;
+        RefreshOwnedState();
     }
 
     private void OnDisable()
     {
         buyButton.onClick.RemoveListener(BuyButtonClicked);
+        OnAcquiredCard -= CardAcquired;
     }
 
     /// <summary>
-    /// A card already owned only plays the error sound; too little gold plays it too and moves the
+    /// A card already owned only plays the error sound (its button takes no clicks at all when
+    /// disableBuyButtonWhenAcquired is set); too little gold plays it too and moves the
     /// menu to CardBuyingWarning, from which back returns to CardBuying.
     /// </summary>
     private void BuyButtonClicked()
@@ -54,7 +75,7 @@
 
         int savedGoldCount = SaveData.GetInt("SavedGoldCount", 0);
 
-        if (SaveData.GetBool(acquiredSaveKey))
+        if (isAcquired)
         {
             UnitySingleton<AudioManager>.Instance.PlayOneShot(UnitySingleton<MainMenuManager>.Instance.sfxButtonError, 1f);
         }
@@ -84,4 +105,30 @@
             }
         }
     }
+
+    private void CardAcquired(int acquiredCardID)
+    {
+        if (acquiredCardID == cardID)
+        {
+            RefreshOwnedState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the owned marker and, if enabled, the buy button in line with the saved acquired state.
+    /// </summary>
+    private void RefreshOwnedState()
+    {
+        bool acquired = isAcquired;
+
+        if (ownedIndicator != null)
+        {
+            ownedIndicator.SetActive(acquired);
+        }
+
+        if (disableBuyButtonWhenAcquired)
+        {
+            buyButton.interactable = !acquired;
+        }
+    }
 }
